The pick dialog returns two actors in a specific order, the earlier pick first, but the list highlights both picks the same way. The user cannot tell which actor will come first, or which pick a third click will drop. The window should show the current picks in the order they will be returned, and keep that display up to date as picks change.

The list box runs in MultiSimple mode, so every selected item gets the same highlight. Order is tracked only in the two fields: lastSelection holds the earlier pick and curSelection the newer one. SelectedActors builds its list from lastSelection first, then curSelection, and the caller iterates that list in that order. Nothing on screen shows that order. A user who clicks Bravo and then Alpha sees both highlighted in list order, Alpha above Bravo, while the result is Bravo then Alpha. The same hidden state decides which pick a third click throws away. That gap is worth closing, since the order is what makes this a two-actor pick rather than a set.

I want to show the picks in the title bar. It is always visible, it already exists, and it needs no new control or resource entry in the designer layout. label1's text comes from the form's resources, so overwriting it would lose the instruction it probably carries. I keep the title the resources give in a private field, read right after InitializeComponent has applied it. A small UpdateTitle method then rebuilds Text from that base. With no pick, the title is just the base. With one pick, it shows "1:" and that name, because a lone pick becomes lastSelection once a second is chosen. With two picks, it shows "1:" for lastSelection and "2:" for curSelection.

Both exits of listBox_SelectedIndexChanged need the call. The first is the early return where fewer than two items are selected, which resets lastSelection to -1 and curSelection to SelectedIndex. The second is the normal end after newIndex has been folded into the pair. The nested event fired by SetSelected returns early through ignoreChanges and skips the update, but the outer call reaches the end and refreshes with the final values. The constructor's SetSelected for the preselected actor fires the handler too. Because the base title is captured before the loop, that first refresh already has a proper base and shows "1:" with the preselected name.

For a worked example, take actors Alpha, Bravo and Charlie at indices 0, 1 and 2, with nothing preselected. Clicking Bravo gives curSelection 1, and the title becomes the base plus "1: Bravo". Clicking Alpha gives newIndex 0, which moves lastSelection to 1 and curSelection to 0, and the title reads "1: Bravo, 2: Alpha". That matches what SelectedActors will return. Today the window title never changes. Clicking Charlie then deselects Bravo and leaves lastSelection 0 and curSelection 2, so the title reads "1: Alpha, 2: Charlie". Deselecting one of two picks falls into the fewer-than-two branch, and the title drops back to the single remaining name.

The result codes, button enabling, Abort on too few picks and SelectedActors itself stay as they are. A test should check the title after each step of the sequence above. It should also check a preselected actor at construction and deselecting back to no pick, which should restore the exact base title.

@@ -25,10 +25,15 @@
     /// </summary>
     int lastSelection = -1;
     int curSelection = -1;
+    /// <summary>
+    /// The window title from the resources, before any picks are appended.
+    /// </summary>
+    private string baseTitle;
 
     public SelectTwoActors( List<ActorManager> allActors, ActorManager preselected )
     {
       InitializeComponent();
+      baseTitle = Text;
 
       // Add all the actors to the listbox
       listBox.BeginUpdate();
@@ -90,6 +95,7 @@
         lastSelection = -1;
         curSelection = listBox.SelectedIndex;
         buttonOK.Enabled = false;
+        UpdateTitle();
         return;
       }
       // Which one didn't we touch
@@ -120,6 +126,29 @@
         ignoreChanges = false;
       }
       buttonOK.Enabled = true;
+      UpdateTitle();
+    }
+
+    /// <summary>
+    /// Shows the current picks in the title bar, in the order SelectedActors returns them.
+    /// </summary>
+    private void UpdateTitle()
+    {
+      List<string> names = new List<string>();
+      if ( lastSelection >= 0 )
+      {
+        names.Add( ( ( ListBoxItem ) listBox.Items[lastSelection] ).Name );
+      }
+      if ( curSelection >= 0 )
+      {
+        names.Add( ( ( ListBoxItem ) listBox.Items[curSelection] ).Name );
+      }
+      if ( names.Count == 0 )
+      {
+        Text = baseTitle;
+        return;
+      }
+      Text = baseTitle + " - 1: " + names[0] + ( names.Count > 1 ? ", 2: " + names[1] : "" );
     }
 
     protected override void Dispose( bool disposing )
